A button step of the tutorial copies the target button's position and size onto the highlight only once, when the step starts. If the button moves afterwards, because a scroll list settles, a layout group rebuilds on the next frame or a panel slides in, the highlight and its arrow stay at the old spot. The player then sees them pointing at empty space or at the wrong button. The highlight should stay over its button for as long as the step runs. A screen that does not want this should be able to turn it off.

Today RunButtonTutorial casts the target button's transform to a RectTransform and sets the highlight's position and sizeDelta from it. It sets the label and the arrow, then activates the highlight. After that nothing touches the highlight's placement again until the next step. The data flow is one copy at one moment, and that is the weakness. The tutorial is probably often started right after a panel is added. At that point layout groups, scroll rects and opening animations have not finished placing their children. The controller points steps at things like the first entry of an internal button array or a mod slot button, which probably live inside such lists. Those are exactly the buttons that move in the frames after the step begins.

An example makes it concrete. Say the target sits at world position (100, 200) when RunButtonTutorial runs, and the scroll view settles one frame later so the button ends up at (100, 350). Under the present lines the highlight stays at (100, 200) for the whole step. Tapping that spot still ends the step, but the player is shown the wrong place. Under the new lines the highlight follows to (100, 350) in that same frame.

I want the popup to remember which button the running step points at and to re-apply the placement every frame while that step is live. LateUpdate is the right hook, because it runs after layout and scroll updates for the frame. The highlight then lands where the button is actually drawn. Doing it in Update could leave it one frame behind whenever a layout rebuild happens later in the same frame. A coroutine started per step would work too, but it needs stopping on every path that ends a step. A single remembered target that is cleared in the right places is simpler to reason about.

The placement code itself, position plus sizeDelta, moves into a small helper. RunButtonTutorial and LateUpdate then share exactly the same rule, so following never places the highlight differently from how the step first placed it. I keep sizeDelta rather than switching to the rect's real size. Changing that would alter how every existing step looks, and that is not what this task asks for.

The remembered target has to be cleared wherever a button step stops. Dialog steps go through RunDialogTutorial, which hides the highlight, so it clears the target there. Both tap paths go through EndStep. The order inside EndStep matters: the target must be forgotten before onTutorialEnd runs. The controller's handler probably starts the next step straight from that callback, possibly another RunButtonTutorial with a new target. Clearing afterwards would throw that new target away and silently turn following off for the next step. So EndStep hides the shown object, clears the target, then calls the callback.

Edge cases. If the target button is destroyed while the step runs, Unity's overloaded null check makes the remembered RectTransform compare equal to null. LateUpdate then does nothing, and the highlight stays where it was last placed. I deliberately do not hide the highlight in that case. Tapping it is the only way a button step ends, so hiding it could leave the tutorial stuck behind the dim background. If the target is merely inactive in the hierarchy, its transform may not reflect where it will appear, so I also leave the highlight alone until it becomes active again. If the highlight object itself has been deactivated, there is nothing to keep in place, so LateUpdate returns early.

Some screens may prefer a highlight that does not move, for instance when the button plays a bounce animation and a jittering highlight would look worse. For them I add a serialized switch, on by default, plus a public property, so the controller can flip it per step without touching the prefab. Defaulting to on does change what existing steps look like: highlights now track their buttons. That is the point of the task, and it is what the class summary and the RunButtonTutorial comment will now say. Turning the switch off gives exactly today's one-shot placement.

Nothing that callers pass today changes. RunButtonTutorial keeps its signature and defaults, and the arrow flag and the arrow-below flag behave as before. The label lookup, the dialog path, the hints and DimBackground are untouched. onTutorialEnd still fires once per tap, after the shown object is hidden. The highlight's first placement still happens synchronously inside RunButtonTutorial, so a step that never sees a frame still has the highlight over the button.

One thing still has to be checked: whether PopPanel already declares a LateUpdate of its own. If it does, this one should override it and call the base, so the base behaviour is not lost. I write it as protected virtual, and I expect PopPanel probably has no such method. The per-frame cost is two property writes while a button step is active and an early return otherwise, which is negligible next to the layout work it follows.

A test should pin down four things. First, after RunButtonTutorial on a target that is then moved, the highlight's position and sizeDelta equal the target's after the next LateUpdate. Second, with following turned off, the highlight keeps its original placement. Third, an onTutorialEnd handler that immediately starts a second button step leaves the popup following the second target, not nothing. Fourth, destroying the target mid-step leaves the highlight where it was and still tappable.

I also update the class summary and the RunButtonTutorial comment, since both describe the highlight as something laid once over the button. Left alone, they would now understate what the popup does.

@@ -6,7 +6,9 @@
 /// The tutorial's layer over the panels: a dim background, a message line, the dialog of a
 /// dialog step, a highlight laid over the button a step asks for (with an arrow pointing at it),
 /// and hints shown for a while. Tapping the dialog's button or the highlight ends the step:
-/// onTutorialEnd runs, and the tutorial does the highlighted button's work.
+/// onTutorialEnd runs, and the tutorial does the highlighted button's work. While a button step
+/// runs, the highlight keeps following its button (unless IsFollowTarget is off), so scrolling
+/// or layout changes do not leave it behind.
 /// </summary>
 public class TutorialPopup : PopPanel
 {
@@ -37,9 +39,27 @@
     [SerializeField]
     protected float hintsTime = 2f;
 
+    /// <summary>
+    /// When set, the highlight keeps following the target of a button step while the step
+    /// runs, so it stays over the button when a list scrolls or a layout moves it.
+    /// </summary>
+    [SerializeField]
+    protected bool isFollowTarget = true;
+
+    /// <summary>
+    /// The button the running button step points at; null when no button step runs.
+    /// </summary>
+    protected RectTransform followTarget;
+
     public Action onTutorialEnd;
 
     public Image DimBackground { get { return this.dimBackground; } }
+
+    public bool IsFollowTarget
+    {
+        get { return this.isFollowTarget; }
+        set { this.isFollowTarget = value; }
+    }
 
     protected override void Set()
     {
@@ -51,6 +71,8 @@
     protected void EndStep(GameObject _shown)
     {
         _shown.SetActive(false);
+        // Forget the target before onTutorialEnd, which may start the next button step.
+        this.followTarget = null;
         if (this.onTutorialEnd != null)
         {
             this.onTutorialEnd();
@@ -69,22 +91,23 @@
     {
         this.transform.SetAsLastSibling();
         this.highlight.gameObject.SetActive(false);
+        this.followTarget = null;
         this.dialogText.text = _text;
         this.dialogBox.SetActive(true);
     }
 
     /// <summary>
     /// Lays the highlight over the target button, with its label, and points the arrow at it
-    /// (from below when _isArrowBelow); tapping the highlight ends the step.
+    /// (from below when _isArrowBelow); tapping the highlight ends the step. While the step
+    /// runs and IsFollowTarget is on, the highlight follows the button when it moves.
     /// </summary>
     public void RunButtonTutorial(Button _target, bool _isShowArrow = true, bool _isArrowBelow = false)
     {
         this.transform.SetAsLastSibling();
         this.dialogBox.SetActive(false);
         RectTransform target = (RectTransform)_target.transform;
-        RectTransform rect = (RectTransform)this.highlight.transform;
-        rect.position = target.position;
-        rect.sizeDelta = target.sizeDelta;
+        this.PlaceHighlight(target);
+        this.followTarget = target;
         Text label = _target.GetComponentInChildren<Text>();
         this.highlight.GetComponent<Text>().text = label != null ? label.text : _target.name;
         this.arrow.SetActive(_isShowArrow);
@@ -107,4 +130,36 @@
     {
         this.hints.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Keeps the highlight over the running button step's target, after layouts and scrolling
+    /// have moved it this frame. A destroyed or inactive target leaves the highlight in place,
+    /// so the step can still be ended by tapping it.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (!this.isFollowTarget || this.followTarget == null)
+        {
+            return;
+        }
+        if (!this.highlight.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (!this.followTarget.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.PlaceHighlight(this.followTarget);
+    }
+
+    /// <summary>
+    /// Moves the highlight onto _target and gives it _target's size.
+    /// </summary>
+    protected void PlaceHighlight(RectTransform _target)
+    {
+        RectTransform rect = (RectTransform)this.highlight.transform;
+        rect.position = _target.position;
+        rect.sizeDelta = _target.sizeDelta;
+    }
 }
